Controlling the LED matrix is fire-and-forget today. The request or release is sent once, and if the matching token does not come back within the wait, the attempt is simply logged as failed. The caller never learns whether control was granted.

The logged result is also worked out again from the socket's live state after the waits. If the connection or a token changes late, the log can report something other than what actually happened.

Control should send the message and COM call once more when the token does not arrive, and log a short note when it does so. It should settle the outcome once and return that same outcome to the caller: success, fail, connect fail or error. Existing callers that ignore it must keep working, and the logged Success, Fail and Connect Fail texts must stay as they are.

Control starts the shared socket client and waits up to connectTimeout (1000 ms) in connectDelay steps for IsConnection. It then creates the mediator, sends the socket message, makes the COM call with 1 or 0, and waits up to releaseTimeout (4000 ms) in releaseDelay steps for RequestToken or ReleaseToken. Finally it logs a result string. The method is void and swallows every exception into an ERROR log line. Callers therefore have no way to act on the result. Setup simply calls Control with Request or Release and moves on, whatever happened.

The result in the INFO log is not a record of what happened. It is a fresh read of socket.IsConnection and the token properties at log time. Take a connection that becomes true just after the check that follows the connect loop. The code skips the whole send branch, but the log expression now sees IsConnection true and a false token, and writes "Fail" for a request that was never sent. Now take the reverse. The token arrives after two polls, but the connection drops before the log line runs. The log says "Connect Fail" even though the component answered. The fix is to decide the outcome at the moment each wait ends, hold it in a local, and derive both the log text and the return value from that one value.

The return value is an enum with Success, Fail, ConnectFail and Error. Error covers the catch path, so a COM failure or an access violation caught by the corrupted-state attribute is not confused with a plain timeout. A bool would merge connect fail, no token and exception into one false, and they call for different reactions. Changing the return type from void is compatible with the current callers, because they use Control as a statement and discard the value. The log keeps mapping to the exact strings "Success", "Fail" and "Connect Fail", since the enum's own names would print "ConnectFail" and change the log text.

The second part is the missing retry. A single message plus COM call with one 4000 ms window means a dropped message or a slow answer leaves the matrix in the wrong hands for the rest of setup. I loop up to controlAttempts (2) times. Each pass sends the same "Omni,Request" or "Omni,Release" message with the same COM argument, so the protocol does not change. The loop breaks out as soon as the token shows up. Between attempts it writes an INFO line naming the type and the attempt number, so a retry is visible in the log. I do not retry the connect wait, because without a connection nothing can be sent anyway, and the caller now learns that case directly as ConnectFail.

Both waits had the same shape: check the condition, sleep a fixed delay, stop at a timeout. They shared one static stopwatch. Folding them into a WaitFor helper that takes the condition, the timeout and the delay removes the duplicated loop. It also lets each wait own a Stopwatch created with StartNew, so two overlapping calls can no longer restart each other's timer. The helper returns the condition read once more after the loop. That keeps today's behaviour where something arriving during the last sleep still counts, and that single read is what gets recorded. A small HasToken helper holds the request-or-release token test that the old loop and the old log expression both spelled out inline. The header comment, which mentions the shared stopwatch and the single send, has to be reworded.

Here are the timings with values. A request where the connection exists immediately and the token arrives at 300 ms goes through one attempt. The token wait loops at 0, 200 and 400 ms and sees the token on the third check, so the call logs "Success" and returns Success, the same as today apart from the return value. A request whose token never arrives took about 4000 ms before and logged "Fail". It now waits about 4000 ms, logs the retry line, sends again, waits about 4000 ms more, then logs "Fail" and returns Fail. The worst case roughly doubles, which setup probably tolerates since it already blocks on this call.

A few edge cases remain. If a token property is still true from an earlier call, the wait succeeds at once, exactly as before. I leave that alone, because resetting the token belongs to the socket client and probably has to be checked there. In the catch block the local must be set to Error explicitly. Otherwise an exception thrown after the local was set to Fail would be returned as Fail. The return sits after the try and catch, so every path returns a value.

A test should fake a socket that never connects and expect ConnectFail with no send. It should fake one that connects but never yields a token and expect two sends and Fail. It should fake one whose token comes only after the second send and expect Success. And it should fake one that throws from the mediator and expect Error together with the unchanged ERROR log line.

@@ -1,9 +1,10 @@
 /*
  * Asks another component to grant or give back control of an LED matrix over two channels
  * together, a socket message and a COM call. Control first waits for the shared socket client to
- * connect. It then sends the request or release and polls the socket for the matching token.
- * Finally it logs Success, Fail or Connect Fail. Both waits use one static stopwatch, restarted
- * before each loop.
+ * connect. It then sends the request or release and polls the socket for the matching token,
+ * sending both again once if the token does not arrive in time. Finally it logs Success, Fail or
+ * Connect Fail and returns the same outcome to the caller. Each wait times itself with its own
+ * stopwatch.
  */
 using SetupLibrary;
 using System;
@@ -22,67 +23,103 @@
             Release
         }
 
-        private static Stopwatch stopwatch = new Stopwatch();
+        public enum ControlResult
+        {
+            Success,
+            Fail,
+            ConnectFail,
+            Error
+        }
+
         private static readonly int connectDelay = 50;
         private static readonly int releaseDelay = 200;
         private static readonly int connectTimeout = 1000;
         private static readonly int releaseTimeout = 4000;
+        private static readonly int controlAttempts = 2;
 
         /// <summary>
         /// The attribute lets the catch below also receive corrupted-state exceptions, such as
         /// access violations raised inside the native COM call.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        internal static void Control(ControlType controlType)
+        internal static ControlResult Control(ControlType controlType)
         {
+            ControlResult result = ControlResult.Error;
             try
             {
                 SocketClient socket = SocketClient.GetInstance();
                 socket.Start();
-                stopwatch.Restart();
                 // Polls every 50 ms for up to 1000 ms; since the check comes before each sleep,
                 // the wait can run about one delay past the timeout.
-                while (!socket.IsConnection && stopwatch.ElapsedMilliseconds < connectTimeout)
+                if (!WaitFor(() => socket.IsConnection, connectTimeout, connectDelay))
                 {
-                    Thread.Sleep(connectDelay);
+                    // Connect Fail means the first wait timed out, in which case neither the
+                    // message nor the COM call was made.
+                    result = ControlResult.ConnectFail;
                 }
-                stopwatch.Stop();
-                if (socket.IsConnection)
+                else
                 {
                     AsRogAuraServiceLib.IServiceMediator serviceMediator = (AsRogAuraServiceLib.ServiceMediator)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("95775DC4-77AA-4E94-8CF6-68267EEF1856")));
-                    switch (controlType)
+                    result = ControlResult.Fail;
+                    for (int attempt = 1; attempt <= controlAttempts; attempt++)
                     {
-                        case ControlType.Request:
-                            socket.SendToServer(SocketClient.ACMSG_TYPE.ACMSG_GET_LEDMATRIX, "Omni,Request");
-                            // The COM call takes 1 to request and 0 to release, with the same
-                            // client string as the socket message.
-                            serviceMediator.Acquire_ledmatrixControl(1, "Omni");
+                        switch (controlType)
+                        {
+                            case ControlType.Request:
+                                socket.SendToServer(SocketClient.ACMSG_TYPE.ACMSG_GET_LEDMATRIX, "Omni,Request");
+                                // The COM call takes 1 to request and 0 to release, with the same
+                                // client string as the socket message.
+                                serviceMediator.Acquire_ledmatrixControl(1, "Omni");
+                                break;
+                            case ControlType.Release:
+                                socket.SendToServer(SocketClient.ACMSG_TYPE.ACMSG_GET_LEDMATRIX, "Omni,Release");
+                                serviceMediator.Acquire_ledmatrixControl(0, "Omni");
+                                break;
+                        }
+                        // Waits up to 4000 ms in 200 ms steps for the token that matches the
+                        // control type; the other token is ignored.
+                        if (WaitFor(() => HasToken(socket, controlType), releaseTimeout, releaseDelay))
+                        {
+                            result = ControlResult.Success;
                             break;
-                        case ControlType.Release:
-                            socket.SendToServer(SocketClient.ACMSG_TYPE.ACMSG_GET_LEDMATRIX, "Omni,Release");
-                            serviceMediator.Acquire_ledmatrixControl(0, "Omni");
-                            break;
+                        }
+                        if (attempt < controlAttempts)
+                        {
+                            Logger.WriteLine(Logger.Loglevel.INFO, "Control Matrix, Type: {0}, no token after attempt {1}, sending again", new object[] { controlType, attempt });
+                        }
                     }
-                    stopwatch.Restart();
-                    // Waits up to 4000 ms in 200 ms steps for the token that matches the control
-                    // type; the other token is ignored.
-                    while ((((controlType == ControlType.Request) && !socket.RequestToken) || ((controlType == ControlType.Release) && !socket.ReleaseToken)) && stopwatch.ElapsedMilliseconds < releaseTimeout)
-                    {
-                        Thread.Sleep(releaseDelay);
-                    }
-                    stopwatch.Stop();
                 }
-                // Connect Fail means the first wait timed out, in which case neither the message
-                // nor the COM call was made.
                 Logger.WriteLine(Logger.Loglevel.INFO, "Control Matrix, Type: {0}, Result: {1}", new object[] {
                     controlType,
-                    socket.IsConnection ? (((controlType == ControlType.Request && socket.RequestToken) || (controlType == ControlType.Release && socket.ReleaseToken)) ? "Success" : "Fail") : "Connect Fail"
+                    result == ControlResult.Success ? "Success" : (result == ControlResult.Fail ? "Fail" : "Connect Fail")
                 });
             }
             catch (Exception e)
             {
+                result = ControlResult.Error;
                 Logger.WriteLine(Logger.Loglevel.ERROR, "Control Matrix Error: {0}", new object[] { e.ToString() });
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Polls the condition every delay milliseconds until it holds or the timeout passes, and
+        /// returns the condition as read once more after the loop.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeout, int delay)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition() && stopwatch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(delay);
+            }
+            stopwatch.Stop();
+            return condition();
+        }
+
+        private static bool HasToken(SocketClient socket, ControlType controlType)
+        {
+            return (controlType == ControlType.Request && socket.RequestToken) || (controlType == ControlType.Release && socket.ReleaseToken);
         }
     }
 }
